While the coin panel is open, the Facebook share countdown never moves. The "You can get more bottles after … Hours and … Minutes" label is worked out once when the panel opens and then stays as it was. If the 24-hour wait ends while the player is looking at the panel, the share button stays disabled until the panel is closed and opened again.

The countdown should keep itself current while the panel is showing. When the wait is over, the share offer should come back by itself, with the usual "+100" text and an enabled button.

Today the share lock is checked only in ShowCoinsPanel. If sharedfbforcoins is set and fewer than 24 hours have passed since GetCoinsTimefbShare, the share button is made non-interactive and CalculateDifTimeForCoinsFb writes the remaining hours and minutes into indicatorTextfbShareForCoins once. Otherwise the "Share this game with your friends and get +100" text is set, the button is enabled and the flag is cleared. This unlock code is written out twice, once in the else of the inner check and once in the outer else. AddCoins, which runs after a successful share, locks the button the same way and also calls CalculateDifTimeForCoinsFb only once. Nothing recomputes the label afterwards, so the panel shows a stale snapshot.

Here is an example. The last rewarded share was at 10:00 and the panel is opened the next day at 09:59. The label reads "You can get more bottles after 0 Hours and 1 Minutes". At 10:00 and later it still reads that, and the button stays disabled although the rule already allows a new share. Only HideCoinsPanel followed by ShowCoinsPanel brings the offer back. With the change, a check runs every second while the panel is up. Before 10:00 it rewrites the label through CalculateDifTimeForCoinsFb. The first tick at or after 10:00 finds TotalHours at 24 or more, stops itself, and restores the "+100" text, the enabled button and the cleared flag. A second example: a share succeeds at 15:30. AddCoins now starts the same check, so the label goes from "23 Hours and 59 Minutes" to "23 Hours and 58 Minutes" a minute later instead of standing still.

For the periodic check I use InvokeRepeating and CancelInvoke with a method name string. The class already drives both count-up animations this way (ExecuteAddCoins and ExecuteAddRewardCoins), so a coroutine or an Update method would be a second mechanism for the same job. A one-second period is plenty, since the label only shows minutes, and the unlock then lands at most about a second late.

The unlock has to happen in three places now: the two branches of ShowCoinsPanel and the new tick. So I pull those three statements into one private helper and call it from all three places. The text, the interactable state and the in-memory flag clearing stay exactly as they are today. As before, the cleared flag is not saved on its own.

The tick uses the same comparison as ShowCoinsPanel, only inverted. The panel locks when TotalHours is below 24, and the tick unlocks when it is 24 or more, so the two never disagree at the boundary. If the device clock is moved backwards, the span comes out negative. It stays under 24, so the lock stays, which matches current behaviour.

Invokes must not stack up. ShowCoinsPanel cancels any running countdown before it decides anything, so opening the panel repeatedly leaves at most one running. HideCoinsPanel cancels it too, because a hidden label has no need to be rewritten. AddCoins cancels before starting its own, because a share can finish while a countdown from ShowCoinsPanel is still running. Each CancelInvoke uses the countdown's own method name, so the bottle count-up animations running at the same time are not touched. If a share result arrives after the panel was hidden, the countdown simply runs cheaply until the next ShowCoinsPanel restarts it.

The first tick is delayed by one second. ShowCoinsPanel and AddCoins have just written the label themselves, so an immediate tick would do the same work twice. The comment in ShowCoinsPanel that describes the lock is extended to say that the time left keeps counting down. Callers see no change in the public methods. ShowCoinsPanel, HideCoinsPanel, ShareFb and the reward path keep their signatures, and RewardVideoManager's use of ShowTopIndicatorPanel is untouched.

A test should open the panel with a share timestamp 23 hours 59 minutes and 30 seconds old. It should then check that the button is disabled, and that after the clock passes 24 hours the next tick enables it and shows the "+100" text. It should also check that closing the panel stops the ticks, and that opening the panel twice does not start a second countdown.

@@ -47,33 +47,35 @@
         cookiesNmbr = SaveManager.Instance.state.coins;
         cookiesText.text = cookiesNmbr.ToString();
         currentTime = DateTime.Now;
+        // A countdown left running from an earlier opening is stopped before a new one may start.
+        CancelInvoke("RefreshFbShareTimer");
         if (SaveManager.Instance.state.sharedfbforcoins)
         {
             // Within 24 hours of the last rewarded share the button stays off and the label shows
-            // the time left; after that the flag is cleared and sharing is offered again.
+            // the time left, counting down while the panel is open; after that the flag is cleared
+            // and sharing is offered again.
             if (currentTime.Subtract(SaveManager.Instance.GetCoinsTimefbShare()).TotalHours < 24)
             {
                 fbshareForCoins.interactable = false;
                 CalculateDifTimeForCoinsFb();
+                InvokeRepeating("RefreshFbShareTimer", 1f, 1f);
             }
             else
             {
-                indicatorTextfbShareForCoins.text = "Share this game with your friends and get +100";
-                fbshareForCoins.interactable = true;
-                SaveManager.Instance.state.sharedfbforcoins = false;
+                UnlockFbShare();
             }
         }
         else
         {
-            indicatorTextfbShareForCoins.text = "Share this game with your friends and get +100";
-            fbshareForCoins.interactable = true;
-            SaveManager.Instance.state.sharedfbforcoins = false;
+            UnlockFbShare();
         }
         coinsPanel.SetActive(true);
     }
     public void HideCoinsPanel()
     {
         coinsPanel.SetActive(false);
+        // The countdown label is not seen while the panel is hidden.
+        CancelInvoke("RefreshFbShareTimer");
     }
 
     public void ShareFb()
@@ -120,6 +122,8 @@
         SaveManager.Instance.SetCoinsTimefbShare();
         fbshareForCoins.interactable = false;
         CalculateDifTimeForCoinsFb();
+        CancelInvoke("RefreshFbShareTimer");
+        InvokeRepeating("RefreshFbShareTimer", 1f, 1f);
         SaveManager.Instance.SetCoinsTimefbShare();
         SaveManager.Instance.Save();
         // The label then counts up one per tick until cookiesToAddFb reaches 0; the saved total is
@@ -145,6 +149,27 @@
         // Only the hours and minutes parts of the remaining span are shown; for example 23 h 5 min
         // left reads "23 Hours and 5 Minutes".
         indicatorTextfbShareForCoins.text = "You can get more bottles after " + nextShareTime.Subtract(currentTime).Hours + " Hours and " + nextShareTime.Subtract(currentTime).Minutes + " Minutes";
+    }
+
+    void RefreshFbShareTimer()
+    {
+        // Once the 24 hours are over the share is offered again without reopening the panel.
+        if (DateTime.Now.Subtract(SaveManager.Instance.GetCoinsTimefbShare()).TotalHours >= 24)
+        {
+            CancelInvoke("RefreshFbShareTimer");
+            UnlockFbShare();
+        }
+        else
+        {
+            CalculateDifTimeForCoinsFb();
+        }
+    }
+
+    void UnlockFbShare()
+    {
+        indicatorTextfbShareForCoins.text = "Share this game with your friends and get +100";
+        fbshareForCoins.interactable = true;
+        SaveManager.Instance.state.sharedfbforcoins = false;
     }
 
     public void ShowRewardVideo()
